Merge and MergeStringKeys apply an update to a dictionary, but the caller never learns which entries really took a new value. An update often repeats values that are already set, so code that reacts to it has to treat every sent key as changed, or compare by hand before merging.

Both methods should optionally fill a caller-supplied dictionary with only the entries whose value differs from before. Equal arrays and nested dictionaries must not count as changed, and a value set to null must be reported as null. Existing two-argument calls must behave exactly as they do today.

Merge and MergeStringKeys both end in the plain assignment `target[key] = addHash[key]`. At that moment the previous value is still in the target and the new one is in hand, and one line later the previous value is gone. Both methods return void, so the one place that could cheaply tell a real change from a repeated value throws the knowledge away.

Take a target holding "hp" = 100 and "map" = "a", and an update holding "hp" = 100 and "map" = "b". Today the target ends up with "hp" = 100 and "map" = "b", and the caller has nothing but the update itself, which names both keys. What I want is the same final target, plus a separate dictionary that holds just "map" = "b".

I add a three-argument overload to each method, taking a `changes` dictionary to fill. The two-argument forms stay as they are in signature and forward with null, which switches the tracking off. Returning the changes from the existing methods is tempting, but it would alter the signature of public methods and allocate a table for callers who never look at it. An optional parameter would keep ordinary calls compiling, yet it would also change the signature, so a real overload is the more careful choice.

The parameter is an IDictionary rather than a concrete table, in line with the types the two methods already accept. Letting the caller supply it also means one dictionary can collect the results of several merges. The consequence is that the methods only add to it and never clear it: if a value goes from "a" to "b" and back to "a" across two tracked merges, the dictionary holds "a" at the end. That is the last written value, not a net difference, so the documentation has to say that entries are added. It must also be an object separate from the update, because writing to a dictionary while its keys are being enumerated is asking for an exception.

Both loops hand their assignment to a small private method, `SetEntry`, so the rule for what counts as a change exists once. It compares first, then writes, then records. Comparing has to come before the write for obvious reasons; recording comes after it so that an entry the target refuses, for example because of a key type it does not take, is not reported as changed. With `changes` null the comparison is skipped altogether, and the old path does the same single read and single write per key as before.

The interesting part is what "differs" means. Object.Equals is right for strings, numbers and other simple values, because boxed values compare by content. It is wrong for arrays, which compare by reference. An update that arrives as fresh objects, which is probably the usual case for data coming in from elsewhere, would make an int array of 1 and 2 look changed every time, even though the target already holds 1 and 2. A feature meant to suppress repeats would then fail for precisely the values that are most expensive to react to.

So `HasSameValue` starts with Object.Equals and, where that fails, looks inside one-dimensional arrays and dictionaries, recursively. For the stored array 1, 2 and a new array 1, 2 it finds equal lengths and equal elements, and nothing is recorded. For 1, 3 it stops at the second element and the new array is recorded. The target receives the new array object in either case, because the assignment itself must remain what it is today.

I require the runtime types to match before looking at content. An int 1 replaced by a byte 1 therefore counts as a change, as does an int array replaced by a long array with the same numbers. That is deliberate: code that casts the stored value would notice the difference. Arrays of more than one dimension are not compared element by element; two distinct ones are simply treated as different. Reporting one change too many is harmless, while hiding one is not.

Null needs a decision. The summary of StripKeysWithNullValues already treats a null value as something to be removed, so I treat an absent key and a key with null as the same state. With a target of "team" = 1 and an update of "team" = null and "x" = null, the target gets both keys with null, exactly as it does now, while `changes` holds only "team" = null. Nothing that had a value was lost under "x". The caller can then strip the target and still see from the separate dictionary that "team" went away, and I note that next to the strip method, since the two steps naturally follow each other.

The existing guard stays in front of the tracked loops. A null update or merging a dictionary into itself returns early, and `changes` is left untouched, which is the right answer since nothing moves. One limit follows from references: if somebody modifies a stored array in place and then merges that same array object, old and new are one object and no change is recorded. The previous content no longer exists at that point, so no comparison at merge time could detect it. A dictionary that contains itself could also recurse without end when compared with another like it, but property values of that shape are improbable and only the tracked path would ever walk them.

On cost, reading array elements through GetValue boxes them, so a large byte array makes a tracked merge noticeably slower than an untracked one. I accept that, because only callers who ask for changes pay it, and the loop stops at the first element that differs. Typed fast paths can come later if they turn out to matter.

Tests should pin the two-argument calls first: same final target, null values still stored. For the tracked forms they should cover a repeated value, a changed value, a new key, a null for an existing and for a missing key, equal and unequal arrays, a nested dictionary with one differing entry, and the int against byte case. For MergeStringKeys an update with an integer key must leave that key out of both the target and the reported changes.

@@ -14,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// This class is sealed.
+    /// Methods with a changes parameter compare values by content: equal arrays or nested dictionaries are no change.
     /// </remarks>
     public static class Extensions
     {
@@ -24,6 +25,17 @@
         /// <param name="addHash">The IDictionary containing data to merge into target.</param>
         public static void Merge(this System.Collections.IDictionary target, System.Collections.IDictionary addHash)
         {
+            Merge(target, addHash, null);
+        }
+
+        /// <summary>
+        /// Merges all keys from addHash into the target and records which entries got a different value.
+        /// </summary>
+        /// <param name="target">The IDictionary to update.</param>
+        /// <param name="addHash">The IDictionary containing data to merge into target.</param>
+        /// <param name="changes">Gets the new value of each changed key added (null if the value was unset). Must be a separate IDictionary. Can be null.</param>
+        public static void Merge(this System.Collections.IDictionary target, System.Collections.IDictionary addHash, System.Collections.IDictionary changes)
+        {
             if (addHash == null || target.Equals(addHash))
             {
                 return;
@@ -31,7 +43,7 @@
 
             foreach (object key in addHash.Keys)
             {
-                target[key] = addHash[key];
+                SetEntry(target, key, addHash[key], changes);
             }
         }
 
@@ -41,6 +53,17 @@
         /// <param name="target">The IDictionary to update.</param>
         /// <param name="addHash">The IDictionary containing string-typed keys with data to merge into target.</param>
         public static void MergeStringKeys(this System.Collections.IDictionary target, System.Collections.IDictionary addHash)
+        {
+            MergeStringKeys(target, addHash, null);
+        }
+
+        /// <summary>
+        /// Merges all keys of type string from addHash into the target and records which entries got a different value.
+        /// </summary>
+        /// <param name="target">The IDictionary to update.</param>
+        /// <param name="addHash">The IDictionary containing string-typed keys with data to merge into target.</param>
+        /// <param name="changes">Gets the new value of each changed key added (null if the value was unset). Must be a separate IDictionary. Can be null.</param>
+        public static void MergeStringKeys(this System.Collections.IDictionary target, System.Collections.IDictionary addHash, System.Collections.IDictionary changes)
         {
             if (addHash == null || target.Equals(addHash))
             {
@@ -52,7 +75,7 @@
                 // only merge keys of type string
                 if (key is string)
                 {
-                    target[key] = addHash[key];
+                    SetEntry(target, key, addHash[key], changes);
                 }
             }
         }
@@ -76,6 +99,7 @@
 
         /// <summary>
         /// Removes all keys with null-reference as value. Changes the original IDictionary!
+        /// Changes recorded by Merge or MergeStringKeys are kept separately and still contain the keys set to null.
         /// </summary>
         public static void StripKeysWithNullValues(this System.Collections.IDictionary original)
         {
@@ -110,5 +134,63 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sets a value in target and adds it to changes (if any), when it differs from the value before. A missing key equals null.
+        /// </summary>
+        private static void SetEntry(IDictionary target, object key, object value, IDictionary changes)
+        {
+            bool changed = changes != null && !HasSameValue(target[key], value);
+            target[key] = value;
+
+            if (changed)
+            {
+                changes[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares two values by type and content. Looks into one-dimensional arrays and dictionaries.
+        /// </summary>
+        private static bool HasSameValue(object current, object update)
+        {
+            if (object.Equals(current, update))
+            {
+                return true;
+            }
+
+            if (current == null || update == null || current.GetType() != update.GetType())
+            {
+                return false;
+            }
+
+            System.Array currentArray = current as System.Array;
+            if (currentArray != null && currentArray.Rank == 1)
+            {
+                System.Array updateArray = (System.Array)update;
+                bool same = currentArray.Length == updateArray.Length;
+                for (int index = 0; same && index < currentArray.Length; index++)
+                {
+                    same = HasSameValue(currentArray.GetValue(index), updateArray.GetValue(index));
+                }
+
+                return same;
+            }
+
+            IDictionary currentEntries = current as IDictionary;
+            if (currentEntries != null)
+            {
+                IDictionary updateEntries = (IDictionary)update;
+                bool same = currentEntries.Count == updateEntries.Count;
+                foreach (object key in currentEntries.Keys)
+                {
+                    same = same && updateEntries.Contains(key) && HasSameValue(currentEntries[key], updateEntries[key]);
+                }
+
+                return same;
+            }
+
+            return false;
+        }
     }
 }
